Several methods in the navigator detail popup pick their text by item type through chains of if / else-if that compare the same value again and again. In the description for an equipped item, one branch even tests two item types with a combined condition. This makes it hard to see at a glance which item types get which line, and where the default case is. The SetDesc3 method already picks its navigator type with a switch. The item-type choices should read the same way. Every player-visible string and every fallback must stay exactly as it is today.

SetEquipedQuantity, SetDesc3 and the navigator type handling all make the same kind of choice. They look at one enum value and pick a localized string for it. Only the outermost choice in SetDesc3, on NavigatorType, is written as a switch. Every choice on the item type is an if / else-if chain that compares `type` or `targetItem.itemType` against `ItemType` constants over and over. The worst case is the equipped-item line. There the middle branch tests `targetItem.itemType == ItemType.CHEST_PROTECTOR || targetItem.itemType == ItemType.TRINKET`, and the last else quietly covers every other armor slot. A reader has to parse each condition to rebuild what is really a small table of item type to text.

In SetEquipedQuantity, the chain tests for `ItemType.AMMO_BULLET`, then for `ItemType.AMMO_ARROW`, and has no else. A switch with those two cases and no default says the same thing. Any other type falls through, leaves `typeDesc` as `string.Empty` and does not touch `desc1`. The doc comment above the method already promises that, so it stays true.

In the EquipImmediately branch of SetDesc3, the `current == null` test stays an if. It is a null check, not a choice by type, and both of its sides then choose by item type again. The null side becomes a switch with a WEAPON case for "현재 장착 무기 없음" and a default for "현재 장착 방어구 없음". The existing comment already describes it that way: weapons get a no-weapon line, every other type a no-armor line. The non-null side becomes a switch with three arms. WEAPON gets the weapon format. CHEST_PROTECTOR and TRINKET are stacked as two empty case labels over one body. Default gets the generic armor format. Stacking labels is the C# way to share a body, because C# forbids falling through from a non-empty case. It replaces the combined `||` condition exactly. The comment that explains `{0}`, `{1}` and `{2}` moves with the weapon case and stays accurate.

The ProduceImmediately branch has only a weapon / non-weapon split. As a two-arm switch it is no shorter, but it matches the other item-type choices in the same method. That way the whole of SetDesc3 reads as nested switches instead of a mix. The weapon case still formats "경험치 +2\\n{0} 숙련도+{1}" with `targetItem.weaponType.GetName()` and `targetItem.GetItemMakeMasteryPoint()`. The default still shows "경험치 +2".

I considered a different shape. I could switch on the item type once in EquipImmediately and test `current == null` inside each case. That would repeat the no-armor text under both the CHEST_PROTECTOR/TRINKET case and the default, because today the null line for those slots is the generic armor one. Keeping the null check outside and switching on each side keeps every string in exactly one place. A lookup table from item type to format key is another option, but it would need a new static structure. It would also still need special handling for the three-argument versus two-argument formats, so it hides more than it shows. Ternaries work for the two-way splits but become unreadable for the three-way one.

Here is a concrete case. Take SetDesc3 with EquipImmediately, a target whose `itemType` is TRINKET, and a trinket currently equipped. Today the first test against WEAPON fails and the `||` condition succeeds, so `desc3.text` gets "현재 {2}:\\n[{1}]{0}[-]" filled with the equipped item's name, grade color and type name. After the change, `case ItemType.TRINKET` lands on the shared body and produces the same call with the same arguments. With nothing equipped in that slot, both versions give "현재 장착 방어구 없음".

A second case is SetEquipedQuantity with `type` set to WEAPON, a quantity of 3 and some desc format. Today neither branch matches, `desc1` keeps its old text, `typeDesc` is empty and `label.text` is `string.Format(desc, "", 3)`. The switch has no matching case and no default, so the result is identical. With AMMO_ARROW, both versions set `desc1` to the arrow hint, use "화살" as the type name and format the label with it.

One assumption needs checking. A switch over `ItemType` only compiles if `ItemType` is an enum or another switchable type with constant members. It is used as a parameter type and compared with `==` against `ItemType.WEAPON` and the others, so it is probably an enum, just as `FieldType` is cast to int here. If its members turned out to be non-constant static fields, the case labels would not compile, and that would surface at once. No public signature changes, so no caller is affected. SetEquipedQuantity, SetDesc3, SetMapButtons and SetItemTexture keep their names and parameters.

A test should pin down the full table. For SetDesc3 with EquipImmediately, it should cover WEAPON, CHEST_PROTECTOR, TRINKET and one other armor type, each with and without an equipped item, and assert the exact `desc3.text`. For ProduceImmediately, it should cover a weapon and a non-weapon. For any other navigator type, it should check that `desc3` is left alone. For SetEquipedQuantity, it should cover bullet, arrow and a non-ammo type, and check that `desc1` stays unchanged in the last case and that the label uses an empty type name.

Nothing else in the class needs to move. The map button layout and the restricted or warning styling do not choose by item type. The texture setter is unrelated. All localized keys, format strings and argument orders stay character for character the same, so saved localization tables keep matching.

@@ -103,12 +103,15 @@
     /// </summary>
     public void SetEquipedQuantity(UILabel label, ItemType type, int quantity, string desc) {
         string typeDesc = string.Empty;
-        if(type == ItemType.AMMO_BULLET) {
+        switch(type) {
+        case ItemType.AMMO_BULLET:
             desc1.text = LocalizationDB.Dynamic("탄환을 장전하지 않으면\\n총을 사용할 수 없다.");
             typeDesc = LocalizationDB.Dynamic("탄환");
-        } else if(type == ItemType.AMMO_ARROW) {
+            break;
+        case ItemType.AMMO_ARROW:
             desc1.text = LocalizationDB.Dynamic("화살을 장전하지 않으면\\n활을 사용할 수 없다.");
             typeDesc = LocalizationDB.Dynamic("화살");
+            break;
         }
         label.text = string.Format(desc, typeDesc, quantity);
     }
@@ -136,22 +139,29 @@
             // With nothing equipped, weapons get a no-weapon line and every other type a no-armor
             // line.
             if(current == null) {
-                if(targetItem.itemType == ItemType.WEAPON) {
+                switch(targetItem.itemType) {
+                case ItemType.WEAPON:
                     desc3.text = LocalizationDB.Dynamic("현재 장착 무기 없음");
-                } else {
+                    break;
+                default:
                     desc3.text = LocalizationDB.Dynamic("현재 장착 방어구 없음");
+                    break;
                 }
             } else {
-                if(targetItem.itemType == ItemType.WEAPON) {
+                switch(targetItem.itemType) {
+                case ItemType.WEAPON:
                     // In the localized formats {0} is the item name and {1} the grade color used
                     // inside NGUI color markup. {2} is the item type name and is used only for
                     // non-weapons.
                     desc3.text = LocalizationDB.StringFormat("현재 무기:\\n[{1}]{0}[-]", current.ItemData.GetItemName(), current.ItemData.GetGradeColor(false));
-                } else if(targetItem.itemType == ItemType.CHEST_PROTECTOR || targetItem.itemType == ItemType.TRINKET) {
+                    break;
+                case ItemType.CHEST_PROTECTOR:
+                case ItemType.TRINKET:
                     desc3.text = LocalizationDB.StringFormat("현재 {2}:\\n[{1}]{0}[-]", current.ItemData.GetItemName(), current.ItemData.GetGradeColor(false), current.ItemData.GetItemTypeName());
-                } else {
+                    break;
+                default:
                     desc3.text = LocalizationDB.StringFormat("현재 {2} 방어구:\\n[{1}]{0}[-]", current.ItemData.GetItemName(), current.ItemData.GetGradeColor(false), current.ItemData.GetItemTypeName());
-
+                    break;
                 }
             }
 
@@ -160,10 +170,13 @@
         case NavigatorType.ProduceImmediately:
             // Weapons also show the mastery gained for their weapon type from crafting; other
             // items show only the experience line.
-            if(targetItem.itemType == ItemType.WEAPON) {
+            switch(targetItem.itemType) {
+            case ItemType.WEAPON:
                 desc3.text = LocalizationDB.StringFormat("경험치 +2\\n{0} 숙련도+{1}", targetItem.weaponType.GetName(), targetItem.GetItemMakeMasteryPoint());
-            } else {
+                break;
+            default:
                 desc3.text = LocalizationDB.Dynamic("경험치 +2");
+                break;
             }
             break;
         }
